Asking for the PCD type of a PCD2.M1 settings file also replaces the shared settings that the port lookups read, and they stay replaced afterwards. A later conversion can then run while those shared settings belong to a different file. A type query should leave the shared settings as it found them, and a conversion should always run against its own file. The types returned must not change.

The port lookups GetSBUSPGUPort and GetGatewayMasterPort take no arguments; they read whatever IniStructure sits in the static field IniToXmlTools.iniConfig. GetPCDType therefore assigns its own file there before the lookups, which is necessary, but it never puts the old value back. A method that only answers which controller a file describes has a lasting effect on everything else that reads that field. The effect is also uneven: a file with IPModuleUsed set to 1 returns pcd2m150 before the assignment, so the field then keeps whatever it held before.

SetDeviceConfiguration is the other half of the problem. It passes its own iniConfig to ScriptIniToXmlConversion but leaves the static field alone. The conversion probably reads ports through the same IniToXmlTools helpers, and if it does not set the field itself, it depends on which file was queried last. That still has to be checked, but setting the field here is harmless either way, because it is the same object that is passed as the argument.

Take file A with SerialUsed at 1 and its S-Bus port at 2, and file B of the same family with no IP module. One converter queries A, a second queries B, and then the first converts A. Under the present lines A gives pcd2m120 and B gives its own type, but the static field now holds B while A is passed to the conversion. With the new behaviour both queries return the same types as before, the field returns to its earlier value after each one, and the conversion of A starts with A in the field. If A is an IP module file instead, its query still never touches the field, and its conversion now gets the right settings too.

I restore the field in a finally block because the pcd2m120 result returns from the middle of the lookups, and because a lookup that throws should not leave the wrong file behind. Passing the settings to the lookups as parameters would be cleaner, but it means changing IniToXmlTools and its other callers. In SetDeviceConfiguration I set the field without restoring it: a conversion that follows a PCD2.M1 query already ends with the converted file there today, and later steps may count on that. The condition that chooses between pcd2m120 and pcd2m150 stays exactly as it is.

Callers that query the type and then convert with the same converter keep working, since the converter holds the parsed file itself. If no file could be read, iniConfig is null and the static field becomes null as well, in line with the null already passed on. A test should put a known IniStructure in the field, query a PCD2.M1 file for each of the two results, and check that the same object is still there. A second test should query two files and convert the first, checking that the port settings come from the first. None of this makes the static field safe across threads.

@@ -124,12 +124,21 @@
 				if (iniConfig.GetValue("IPModule", "IPModuleUsed") == "1")
 					return "pcd2.controller.pcd2m150";
 				// IniToXmlTools reads its settings from a static field, so it must be set before
-				// the port lookups below.
+				// the port lookups below. The previous settings are put back afterwards, because
+				// asking for the type must not change what other code reads from there.
+				IniStructure previousConfig = IniToXmlTools.iniConfig;
 				IniToXmlTools.iniConfig = iniConfig;
-				// Serial S-Bus or gateway master on a port above 1, or a modem, selects pcd2m120;
-				// otherwise pcd2m150.
-				if (iniConfig.GetValue("SbusPgu", "SerialUsed") == "1" && IniToXmlTools.GetSBUSPGUPort() > 1 || (iniConfig.GetValue("SbusGateway", "GatewayUsed") == "1" && IniToXmlTools.GetGatewayMasterPort() > 1 || iniConfig.GetValue("SbusPgu", "ModemUsed") == "1"))
-					return "pcd2.controller.pcd2m120";
+				try
+				{
+					// Serial S-Bus or gateway master on a port above 1, or a modem, selects pcd2m120;
+					// otherwise pcd2m150.
+					if (iniConfig.GetValue("SbusPgu", "SerialUsed") == "1" && IniToXmlTools.GetSBUSPGUPort() > 1 || (iniConfig.GetValue("SbusGateway", "GatewayUsed") == "1" && IniToXmlTools.GetGatewayMasterPort() > 1 || iniConfig.GetValue("SbusPgu", "ModemUsed") == "1"))
+						return "pcd2.controller.pcd2m120";
+				}
+				finally
+				{
+					IniToXmlTools.iniConfig = previousConfig;
+				}
 				return "pcd2.controller.pcd2m150";
 			}
 			return sPCDType;
@@ -142,6 +151,9 @@
 		/// <returns>True if success, false otherwise.</returns>
 		public bool SetDeviceConfiguration(System.Xml.XmlElement xDeviceRoot)
 		{
+			// The static settings of IniToXmlTools may belong to another file, or to none, so
+			// they are set to the file being converted. They are left in place afterwards.
+			IniToXmlTools.iniConfig = iniConfig;
 			return objectManager.ScriptIniToXmlConversion(iniConfig, xDeviceRoot);
 		}
 
